LocExtension works, but it reads clumsily. UpdateTargetValue copies the current target property into a local, tests its type with `is` and then casts it again at every use. The "find the live object and set the value" code appears twice, once for the single target and once for the list. IsAlive walks the list by hand to answer a yes/no question. Key and Format are written out with private fields that do nothing. ProvideValue reads TargetProperty and TargetObject from the provide-value target again and again.

The class should express the same behaviour with plain, current C# idioms, so the target bookkeeping is easier to follow and change. Behaviour must not change.

The extension records where its value went and writes it there again when the localization manager asks. The target property is stored as a plain object. It holds either a DependencyProperty or a PropertyInfo, and UpdateTargetValue branches on which one it is. Today that branch copies `this.targetProperty` into a local named `target` and returns early if it is null. It then tests `target is DependencyProperty` and casts `(DependencyProperty)target` inside each of the two SetValue calls. The PropertyInfo branch has the same test-then-cast pattern in `((PropertyInfo)target).SetValue(...)`. A type check followed by a separate cast is the awkward idiom here. The `as` operator with a null check does the same work in one step and gives a typed local, so no cast is repeated further down.

The DependencyProperty branch is also nested more than it needs to be. It reads `targetObject.Target as DependencyObject`, checks for null and calls SetValue. Inside an `else { if (targetObjects != null) { foreach ... } }` it does the same three lines again for each list item. The duplicated body is the real noise. I want one small private method that takes a WeakReference and the DependencyProperty and writes the current localized value if the referenced object is still a live DependencyObject. The single-target case then calls it once, and the list case calls it inside the loop. The nested `else { if` collapses into `else if (targetObjects != null)`.

I also considered hoisting the `getLocalizedValue()` call out of the loop and evaluating it once. That would be a behaviour change, not an idiom change. Today the resource is looked up only when a live target exists. If the key is missing, the ArgumentOutOfRangeException is thrown only then. A hoisted lookup would throw even when every target has been collected. So the helper keeps calling `getLocalizedValue()` once per live object, exactly as the current code does.

After the change, the method tries `this.targetProperty as DependencyProperty` first. If that gives a value, it handles the single target or the list and returns. Otherwise it tries `as PropertyInfo`. A null targetProperty fails both conversions and the method does nothing, the same as the explicit null check and `return` today, so that check can go. A targetProperty of any other type also does nothing, as before. Suppose the target is a DependencyProperty with a live DependencyObject in `targetObject`, the key resolves to "Name" and Format is "{0}:". The current code calls SetValue with "Name:", and so does the new code, through the helper. Now suppose the single reference has been collected. The current code finds `depObj` null and skips it. The helper does the same, and the method does not fall through to the list, because the `targetObject != null` test still picks the branch rather than the liveness of its target.

The PropertyInfo branch keeps its shape. It reads `targetObject.Target`, checks it for null, and calls `SetValue(result, getLocalizedValue(), null)` on the typed local. It still dereferences `targetObject` without a null check, as it does now. ProvideValue always sets `targetObject` when it stores a PropertyInfo, so nothing new can fail here.

In IsAlive, the foreach loop with an early `return true` and a trailing `return false` is a hand-written "does any element match". `List<T>.Exists` with a predicate says exactly that and needs no new import, because `targetObjects` is already a `List<WeakReference>`. The loop currently carries a `Contract.Assume(item != null)`. I am dropping it with the loop. The only writes to the list are `targetObjects.Add(weakReference)`, where `weakReference` was just created with `new WeakReference(...)`, so no element can be null. The Contract namespace stays in use because ProvideValue still calls `Contract.Requires`. When the list is null, IsAlive still returns `targetObject.IsAlive` unchanged.

Key and Format are pairs of one-line properties over private `key` and `format` fields. The fields are used nowhere else, and the private `getLocalizedValue` already goes through `this.Key` and `this.Format`. Auto-properties are the natural replacement, and the two fields go away. The public surface stays the same: the names, the string type, a public getter and setter, and the `ContentProperty("Key")` attribute. XAML that sets Key as content or by attribute still binds to the same property. The constructor that assigns `this.Key` also still works.

ProvideValue reads `provideValueTarget.TargetProperty` twice on the DependencyProperty path and three times on the PropertyInfo path, and reads `provideValueTarget.TargetObject` twice when the target is a DependencyObject. I want two locals read once at the top of the non-null block, named `property` and `target`. The `is` tests, the assignment to `targetProperty` and the `new WeakReference(...)` calls then use those locals. `targetProperty` is declared as object, so storing `property` needs no cast. The `is DependencyObject` test stays a plain type test, because the code only needs to know the category and passes the object itself on as object. I am leaving the nesting of ProvideValue as it is. Flattening it with an early return would re-indent the whole method for no gain in meaning, and the comments there about registering once and about WPF calling ProvideValue again still describe the code correctly.

Everything else stays where it is. The order of calls to `LocalizationManager.AddLocalization(this)`, the `return this` for non-DependencyObject targets, and the final `return getLocalizedValue()` are unchanged. So are the lazy creation of the list and the replacement of `targetObject` on the PropertyInfo path. The manager probably relies only on the internal IsAlive and UpdateTargetValue members. Both keep their names, their accessibility and their results, and AddLocalization still receives the same instance at the same moments.

The doc comment on UpdateTargetValue says that collected targets are skipped because their Target is then null. That stays true, because the helper performs that check. The comment on `targetProperty` says it decides which branch UpdateTargetValue takes, which still holds. The comment on `targetObjects` is about when the list replaces the single reference, and that is untouched. The new helper gets a short summary in the file's style.

A test should drive ProvideValue through a fake IProvideValueTarget. One case uses a DependencyProperty and a DependencyObject. Another uses a non-DependencyObject target followed by two DependencyObject calls, which fills the list. A third uses a PropertyInfo on a plain object. For each, the test swaps the manager's ResourceManager, calls UpdateTargetValue and checks the new value. It should also cover these points: with a null targetProperty nothing is touched; IsAlive turns false once every listed object has been collected and released; and a missing key throws only while a live target exists.

@@ -31,8 +31,6 @@
         /// a target that is not a DependencyObject, and then collects each later instance.
         /// </summary>
         private List<WeakReference> targetObjects;
-        private string key;
-        private string format;
 
         public LocExtension()
         { }
@@ -74,16 +72,7 @@
             get
             {
                 if (targetObjects != null)
-                {
-                    foreach (var item in targetObjects)
-                    {
-                        Contract.Assume(item != null);
-                        if (item.IsAlive)
-                            return true;
-                    }
-
-                    return false;
-                }
+                    return targetObjects.Exists(item => item.IsAlive);
                 return targetObject.IsAlive;
             }
 
@@ -94,53 +83,55 @@
         /// </summary>
         internal void UpdateTargetValue()
         {
-            var target = this.targetProperty;
-            if (target == null)
-                return;
-            if (target is DependencyProperty)
+            var dependencyProperty = this.targetProperty as DependencyProperty;
+            if (dependencyProperty != null)
             {
                 if (targetObject != null)
+                    SetDependencyValue(targetObject, dependencyProperty);
+                else if (targetObjects != null)
                 {
-                    var depObj = targetObject.Target as DependencyObject;
-                    if (depObj != null)
-                        depObj.SetValue((DependencyProperty)target, getLocalizedValue());
+                    foreach (var item in targetObjects)
+                        SetDependencyValue(item, dependencyProperty);
                 }
-                else
-                {
-                    if (targetObjects != null)
-                    {
-                        foreach (var item in targetObjects)
-                        {
-                            var depObj = item.Target as DependencyObject;
-                            if (depObj != null)
-                                depObj.SetValue((DependencyProperty)target, getLocalizedValue());
-                        }
-                    }
-                }
+                return;
             }
-            else if (target is PropertyInfo)
+
+            var propertyInfo = this.targetProperty as PropertyInfo;
+            if (propertyInfo != null)
             {
                 var result = targetObject.Target;
                 if (result != null)
-                    ((PropertyInfo)target).SetValue(result, getLocalizedValue(), null);
+                    propertyInfo.SetValue(result, getLocalizedValue(), null);
             }
         }
+        /// <summary>
+        /// Writes the current localized value to the object behind the reference, if it is still
+        /// a live DependencyObject.
+        /// </summary>
+        private void SetDependencyValue(WeakReference reference, DependencyProperty property)
+        {
+            var depObj = reference.Target as DependencyObject;
+            if (depObj != null)
+                depObj.SetValue(property, getLocalizedValue());
+        }
 
-        public string Key { get { return key; } set { key = value; } }
-        public string Format { get { return format; } set { format = value; } }
+        public string Key { get; set; }
+        public string Format { get; set; }
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             Contract.Requires<ArgumentNullException>(serviceProvider != null);
             IProvideValueTarget provideValueTarget = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
             if (provideValueTarget != null)
             {
-                if (provideValueTarget.TargetProperty is DependencyProperty)
+                var property = provideValueTarget.TargetProperty;
+                var target = provideValueTarget.TargetObject;
+                if (property is DependencyProperty)
                 {
-                    targetProperty = provideValueTarget.TargetProperty;
+                    targetProperty = property;
 
-                    if (provideValueTarget.TargetObject is DependencyObject)
+                    if (target is DependencyObject)
                     {
-                        var weakReference = new WeakReference(provideValueTarget.TargetObject);
+                        var weakReference = new WeakReference(target);
 
                         // Once the list exists, later targets are only added, so the extension is
                         // registered with LocalizationManager only once.
@@ -163,11 +154,11 @@
                         return this;
                     }
                 }
-                else if (provideValueTarget.TargetProperty is PropertyInfo)
+                else if (property is PropertyInfo)
                 {
-                    targetProperty = provideValueTarget.TargetProperty;
+                    targetProperty = property;
                     // The PropertyInfo case keeps a single target, and a later call replaces it.
-                    targetObject = new WeakReference(provideValueTarget.TargetObject);
+                    targetObject = new WeakReference(target);
                     LocalizationManager.AddLocalization(this);
                 }
             }
